The device report is all or nothing. Whoever wants only the adapter's identity, or only the driver details, still gets every capability, rendering and memory entry, and must cut the text apart by its wording. That matters most when no device was created, since the capability values then mean nothing.

Let a caller choose which sections of the report to get: adapter, capabilities, rendering details, driver, or any mix. Every such report must still say whether the device was created. The complete report must keep its present text and order, and remain what the plain string conversion returns.

ToString is the only thing that turns this structure into text, and it does so in one pass. It starts a string with the description, appends the vendor, then the entry for DeviceCreated, then the run of capability flags, then the feature level and what follows it, and closes with GPUName and DriverVersion. There is no point at which a caller can say that only some of this is wanted. The method takes no argument and always returns the whole string.

That is awkward because the wording is not available to the caller either. The header says every label and every yes/no text comes from gtbbp.ljpln by number, so the report's wording lives in that lookup. Code that wants just the driver details out of the finished string would have to search for a label it does not own, and would break quietly whenever that label changes. The sensible place to select is where the entries are put together.

The other half of the need is DeviceCreated. The header says only that field tells whether the rest are meaningful, yet a structure with DeviceCreated false still produces a capability text for every flag that ToString reads, in the same tone as a real answer. I don't want to suppress those in the complete report, because someone may rely on it as it stands. But a caller that knows there is no device should be able to leave them out.

So I want a flags enum for the sections and a method, BuildReport, that takes a combination of them. ToString then becomes a call to that method with All. With a flags enum the caller can name one section or several in a single argument, and the choice reads plainly at the call site. A set of boolean parameters would be harder to read and would grow with each new section.

The boundaries follow the order that is already there. Adapter is the description and vendor ID at the top. Capabilities is the run of yes/no entries beginning with PureDeviceSupported. Rendering begins at the feature level and runs through D3DImage use and the texture limits to the optional memory size. Driver is the closing pair. Because each section is one unbroken stretch of the present text, putting them back together in that order gives the same string.

DeviceCreated gets different treatment. Today its entry sits between the vendor and the first capability flag, and it would be easy to let it fall into Capabilities. Then a report of only the rendering details would show values with nothing to say whether they can be trusted. I keep it outside the choice, so BuildReport always writes it, in its present position after the adapter part. The price is one extra entry in a partial report, which I think is right.

For the structure of the code I consider wrapping each stretch of ToString in a condition. That would push the whole chain of flag branches one level deeper and leave one very long method. Splitting the body into four private methods, one per section, leaves those branches as they are, and BuildReport stays short enough to show the order at a glance. Each helper keeps the local name dxdiagnoseresult, so the statements inside need no rewording.

Take a structure with every field at its default, so DeviceCreated is false, Description is null and VendorID is 0. Today ToString gives text 24553, nothing for the description, text 24539, text 24537 with the formatted 0, then text 24346, then text 24423 for the unsupported pure device, and so on to the driver entry. Asking BuildReport for Adapter alone gives the same opening up to and including text 24346 and stops there, with no capability text at all.

Now take DeviceCreated true, GPUName "Sample adapter" and DriverVersion "1.2.3". At present ToString gives those two values only at the tail of the complete report. With the Driver section alone the result is text 24382, then text 24748 followed by "Sample adapter", then text 24710 followed by "1.2.3". ToString on the same structure still returns everything, with that pair at the end as before.

The edges of the argument are simple. None gives just the DeviceCreated entry, either text 24382 or text 24346, so the result never comes from an empty choice alone. Bits that match no section are ignored, since each test looks at one known bit; a stray 16 therefore behaves like None. I see no reason to throw for that, as a diagnostic report should not be the thing that fails. Listing sections in another order changes nothing, because the order is fixed in the method.

Null strings and missing memory behave as they do now. Concatenation treats a null Description, GPUName or DriverVersion as empty text, and starting from string.Empty does not alter that. The memory entry keeps its condition that MemorySize is greater than 0, so a Rendering section with MemorySize 0 simply ends after the texture limits. Asking for a section is not a promise that each optional entry in it appears.

One limitation I accept is spacing. The entries are joined without anything between them, so whatever separation exists must come from the lookup texts themselves. A report that omits Adapter therefore starts with whatever its first entry starts with, and that may probably be a separator. I do not trim it, because trimming would mean assuming something about texts this code does not own, and a caller that cares can trim the result itself.

Some comments have to move with the code. The header describes ToString as the one place where entries are appended, and it should now mention sections and both ways in. The summary on ToString lists the order, which belongs on BuildReport once that method decides it. The remark about each flag giving one of two texts should speak of the section instead of the whole report, as a report can now lack those entries. ToString itself keeps its signature, so existing callers need no change.

A test should pin first that ToString and BuildReport with All return the same string, and that this string matches the present text for a filled structure and for a default one. Next, each single section should contain its own values and the DeviceCreated entry but not the values of the others, with distinct names for Description and GPUName so they cannot be confused. Last, None should yield exactly the DeviceCreated text, for both true and false, and two combined sections should appear in the report's order.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of a render device's capabilities and adapter details, and turns it into one
  * readable report through ToString. The fields are plain public values filled by other code, and
- * only DeviceCreated says whether the rest are meaningful. ToString appends one labelled entry per
- * field in a fixed order. Every label and every yes/no text is fetched from gtbbp.ljpln by number,
+ * only DeviceCreated says whether the rest are meaningful. The entries are grouped in sections that
+ * always come in the same order: ToString gives all of them, BuildReport only those asked for.
+ * Every label and every yes/no text is fetched from gtbbp.ljpln by number,
  * so the report's wording lives in that lookup and not here.
  */
 using System;
@@ -26,6 +27,31 @@
 
 namespace ElvaRo.RenderingDefinitions
 {
+    /// <summary>
+    /// Sections of the render device report. They can be combined.
+    /// </summary>
+    [Flags]
+    internal enum DeviceReportSections
+    {
+        /// <summary>No section. Only the entry for DeviceCreated remains.</summary>
+        None = 0,
+
+        /// <summary>Adapter description and vendor ID.</summary>
+        Adapter = 1,
+
+        /// <summary>The yes/no entries for what the device supports.</summary>
+        Capabilities = 2,
+
+        /// <summary>Feature level, D3DImage use, texture limits and memory size.</summary>
+        Rendering = 4,
+
+        /// <summary>GPU name and driver version.</summary>
+        Driver = 8,
+
+        /// <summary>The complete report.</summary>
+        All = Adapter | Capabilities | Rendering | Driver
+    }
+
     [Description("Render device info structure.")]
     internal struct DeviceDiagnoseInfo
     {
@@ -142,25 +168,59 @@
 
         #region Methods
         /// <summary>
-        /// Builds the report by plain string concatenation. The description and vendor come first,
-        /// then one entry per capability flag, then the feature level, D3DImage use, texture
-        /// limits, an optional memory size, and finally the GPU name and driver version.
+        /// Builds the complete report, with every section in it.
         /// </summary>
         public override string ToString()
+        {
+            return this.BuildReport(DeviceReportSections.All);
+        }
+
+        /// <summary>
+        /// Builds a report of the given sections by plain string concatenation. The order is
+        /// fixed: adapter, DeviceCreated, capabilities, rendering, driver. The DeviceCreated
+        /// entry is always written, because it tells whether the other values are meaningful.
+        /// </summary>
+        /// <param name="sections">Sections to include in the report.</param>
+        public string BuildReport(DeviceReportSections sections)
+        {
+            string dxdiagnoseresult = string.Empty;
+
+            if ((sections & DeviceReportSections.Adapter) != 0)
+                dxdiagnoseresult += this.DescribeAdapter();
+
+            if (this.DeviceCreated)
+                dxdiagnoseresult += gtbbp.ljpln(24382);
+            else
+                dxdiagnoseresult += gtbbp.ljpln(24346);
+
+            if ((sections & DeviceReportSections.Capabilities) != 0)
+                dxdiagnoseresult += this.DescribeCapabilities();
+
+            if ((sections & DeviceReportSections.Rendering) != 0)
+                dxdiagnoseresult += this.DescribeRendering();
+
+            if ((sections & DeviceReportSections.Driver) != 0)
+                dxdiagnoseresult += this.DescribeDriver();
+
+            return dxdiagnoseresult;
+        }
+
+        private string DescribeAdapter()
         {
             string dxdiagnoseresult = gtbbp.ljpln(24553) + this.Description + gtbbp.ljpln(24539);
             // VendorID is formatted with a format string fetched from the lookup rather than
             // written as a literal.
             dxdiagnoseresult += gtbbp.ljpln(24537) + this.VendorID.ToString(gtbbp.ljpln(24520));
 
-            // From here on, each capability flag contributes exactly one of two fixed texts. The
-            // report therefore always has the same number of capability entries, whatever the flag
-            // values are.
-            if (this.DeviceCreated)
-                dxdiagnoseresult += gtbbp.ljpln(24382);
-            else
-                dxdiagnoseresult += gtbbp.ljpln(24346);
-
+            return dxdiagnoseresult;
+        }
+
+        private string DescribeCapabilities()
+        {
+            string dxdiagnoseresult = string.Empty;
+
+            // Each capability flag contributes exactly one of two fixed texts. The section
+            // therefore always has the same number of entries, whatever the flag values are.
             if (this.PureDeviceSupported)
                 dxdiagnoseresult += gtbbp.ljpln(24433);
             else
@@ -195,6 +255,13 @@
                 dxdiagnoseresult += gtbbp.ljpln(24154);
             else
                 dxdiagnoseresult += gtbbp.ljpln(25022);
+
+            return dxdiagnoseresult;
+        }
+
+        private string DescribeRendering()
+        {
+            string dxdiagnoseresult = string.Empty;
 
             // The enum's own ToString prints the member name, or the number when the value is not
             // a defined member.
@@ -210,7 +277,12 @@
             if (0L < this.MemorySize)
                 dxdiagnoseresult += gtbbp.ljpln(24903) + this.MemorySize.ToString();
 
-            dxdiagnoseresult += gtbbp.ljpln(24748) + this.GPUName;
+            return dxdiagnoseresult;
+        }
+
+        private string DescribeDriver()
+        {
+            string dxdiagnoseresult = gtbbp.ljpln(24748) + this.GPUName;
             dxdiagnoseresult += gtbbp.ljpln(24710) + this.DriverVersion;
 
             return dxdiagnoseresult;
